The operator test spells out the same control lookups every time it drives the form. It sets the barcode box, presses a button and then waits for the status line, by hand, in several places. That makes the scenario hard to read and easy to get subtly wrong when more steps are added. The test should state each operator action in one line, with the same checks and the same order as today.

The test drives the form through three operator actions. For each write it looks up `textBoxBarcode` with `Stands.Find<TextBox>`, sets its text, looks up `buttonWrite` with `Stands.Find<Button>`, calls `PerformClick` and then calls `AwaitStatus` with the expected status. The read does the same with `buttonRead`, without the barcode step. So the pattern "find the button by name, press it, pump messages until the status says X" appears three times, and "type a barcode, then press write" appears twice. Control names are repeated as string literals in each place. If a control is renamed, or a step such as waiting is forgotten when a new action is added, the test breaks in a way that is not obvious from reading it.

I want two small private helpers next to `AwaitStatus`. The first presses a named button and awaits a status. The second types a barcode, then presses `buttonWrite` and awaits. Pressing and waiting always belong together here: a click without a wait would let the next assertion race the form's background work. Bundling them removes the chance of separating them by accident. I considered one general helper taking an optional barcode. That would blur the read action, which never touches the barcode box, and it would need a null convention that says nothing to the reader. Two narrowly named helpers read closer to what an operator does.

The behaviour must stay exactly as it is now. The barcode text is still assigned before the click, and the click still happens before the wait. `AwaitStatus` itself is untouched, so the 15-second limit and the `Assert.StartsWith` on the label remain. Everything between the actions also stays where it is. That covers the `Stands.MesOutput` checks, clearing `grid.SelectedObject` before the read, and the checks on `ModuleID`, `ProductType` and `Pmax`. The comment about the empty barcode being refused still sits directly above the call it describes, so it stays true. The Excel check after the form closes is not affected.

Take two examples. Under the present lines, writing `expected[0]` sets the box to that barcode, clicks write and waits until the label starts with "已写入。". With the helper, the single call `WriteBarcode(form, expected[0], "已写入。")` does the same three steps in the same order. The last action writes "" and waits for "没有指定条码。". It becomes `WriteBarcode(form, "", "没有指定条码。")`. The empty string still reaches the text box unchanged, so the form still refuses it before logging anything. The sheet should still end at row 2.

No check is dropped or loosened. The assertions that exist today all run against the same state at the same points. Any later scenario, such as writing a second module or reading after a refused write, can be expressed in one line per action and inherits the built-in wait.

@@ -26,6 +26,20 @@
             Assert.StartsWith(status, label.Text);
         }
 
+        /// <summary>Presses a button and runs the window's messages until the status line says what is awaited.</summary>
+        private static void ClickAndAwait(Form form, string button, string status)
+        {
+            Stands.Find<Button>(form, button).PerformClick();
+            AwaitStatus(form, status);
+        }
+
+        /// <summary>Enters a barcode, presses the write button and awaits the status the form should give.</summary>
+        private static void WriteBarcode(Form form, string barcode, string status)
+        {
+            Stands.Find<TextBox>(form, "textBoxBarcode").Text = barcode;
+            ClickAndAwait(form, "buttonWrite", status);
+        }
+
         [Fact]
         public void OperatorWritesAndReadsAModule()
         {
@@ -38,28 +52,23 @@
                 form.Show();
                 AwaitStatus(form, "设备已连接。");
 
-                Stands.Find<TextBox>(form, "textBoxBarcode").Text = expected[0];
-                Stands.Find<Button>(form, "buttonWrite").PerformClick();
-                AwaitStatus(form, "已写入。");
+                WriteBarcode(form, expected[0], "已写入。");
                 Assert.Contains($"report ZL3 {expected[0]} 0", Stands.MesOutput);
 
                 var grid = Stands.Find<PropertyGrid>(form, "propertyGridModule");
                 // Clearing the grid ensures the object checked comes from the read, not from the
                 // earlier write.
                 grid.SelectedObject = null;
-                Stands.Find<Button>(form, "buttonRead").PerformClick();
-                AwaitStatus(form, "已读取。");
+                ClickAndAwait(form, "buttonRead", "已读取。");
                 var shown = (ModuleObj)grid.SelectedObject;
                 Assert.Equal(expected[0], shown.ModuleID);
                 Assert.Equal(expected[1], shown.ProductType);
                 Assert.Equal(double.Parse(expected[4]), shown.Pmax);
                 Assert.Contains($"report ZL3 {expected[0]} 1", Stands.MesOutput);
 
-                Stands.Find<TextBox>(form, "textBoxBarcode").Text = "";
-                Stands.Find<Button>(form, "buttonWrite").PerformClick();
                 // The empty barcode is refused before anything is written, so the log keeps a
                 // single data row.
-                AwaitStatus(form, "没有指定条码。");
+                WriteBarcode(form, "", "没有指定条码。");
                 form.Close();
             }
 
